CloseXmlFile on FileSite always reads 0, because code that creates a FileSite has no way to supply that metric. Let creators provide it optionally, and make copies of a FileSite keep it. Existing construction calls must compile unchanged and still report 0.

CloseXmlFile returns the addressHandle field, but the field never receives a value. The main constructor takes the name, nine doubles and boundingBox, and none of those arguments is meant for addressHandle. The copy constructor goes from childContainer straight to namesAvailable and skips the field, although its comment says that it copies every value field. The property therefore looks like a real metric, yet it can only report the default of a double, which is 0.

I add a second constructor that takes the same eleven arguments followed by addressHandle, and passes the first eleven on to the existing constructor. AssemblyList, BookmarkEditor, PluginStream and VectorSet all create a FileSite with eleven arguments, so those calls keep resolving to the existing constructor and keep getting 0. Making the new argument required would force each of them to invent a number. A public setter would also work, but the property is read-only today and I want the value fixed at construction. Placing the new argument after boundingBox keeps the order of the first eleven the same in both constructors.

The copy constructor has to change too, otherwise a supplied value would be lost as soon as someone copies the object. BookmarkList and StubResolver derive from FileSite and probably build themselves through the copy constructor, in which case they pick the value up without changes of their own; that still has to be checked. One limit remains: a reader cannot tell an explicit 0 from a metric that was never supplied, so I state this on the property.

For example, a creator that knows the metric is 12.5 cannot pass it now, and CloseXmlFile gives 0 on both the object and its copy. With the new constructor, both give 12.5. A test should pin down those two reads, and also that an object built with eleven arguments still reads 0, as does its copy. It should also check that ExtractActivator still returns childContainer when the twelfth argument is present, because two adjacent metrics are easy to swap.

@@ -54,6 +54,16 @@
         }
 
         /// <summary>
+        /// Takes the same arguments as the constructor above plus the metric that CloseXmlFile
+        /// returns, which the shorter constructor leaves at zero.
+        /// </summary>
+        internal FileSite(string name, double firstNames, double sessionToken, double outputAvailable, double categoryAvailable, double lastSyncObject, double userDataSet, double parentColor, double urlAvailable, double childContainer, double[] boundingBox, double addressHandle)
+            : this(name, firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject, userDataSet, parentColor, urlAvailable, childContainer, boundingBox)
+        {
+            this.addressHandle = addressHandle;
+        }
+
+        /// <summary>
         /// Copies every value field. The FileEditor reference is shared rather than duplicated, so
         /// the source and the copy return the same FileEditor object.
         /// </summary>
@@ -69,6 +79,7 @@
             this.parentColor = source.parentColor;
             this.urlAvailable = source.urlAvailable;
             this.childContainer = source.childContainer;
+            this.addressHandle = source.addressHandle;
             this.namesAvailable = source.namesAvailable;
         }
 
@@ -152,6 +163,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional metric: zero when none was supplied at construction, which cannot be told
+        /// apart from a supplied zero.
+        /// </summary>
         public double CloseXmlFile
         {
             get
